The two concrete property setters on the analysis base class, PluginKey and IsSelected, each repeat the same compare, store and notify steps, differing only in field, value and property name. Any later property on this class would copy the block a third time, and a slip such as raising the wrong name or storing before comparing would be easy to miss. The change-notification logic should live in one place inside the class. The observable behaviour must stay exactly as it is: the same comparison for each property, the same property names raised, and no event when the value does not change.

The PluginKey and IsSelected setters on Analysis do the same thing. Each compares the incoming value with its backing field using the `!=` operator. If they differ, it writes the field and then calls `this.OnPropertyChanged` with a string literal naming the property. The two setters differ only in which field they touch and which name they raise, "PluginKey" or "IsSelected". This is a small duplication now, but it is the pattern every new concrete property on this base class would copy, and the literal name sits several lines away from the property it belongs to.

I want a single private helper that takes the backing field by reference, the new value, a change test and the property name. It returns early when the test says nothing changed. Otherwise it stores the value and raises the notification. Each setter then becomes one call, placed under its existing explanatory comment. Both comments stay accurate: the PluginKey comment still describes the comparison that call uses, and the IsSelected comment still describes the no-event behaviour for an unchanged value.

The obvious design is a generic helper that compares with `EqualityComparer<T>.Default`. I am deliberately not doing that. For PluginKey the current code uses `!=`, and the comment on it says this is reference inequality, so the event fires only when a different key instance is assigned. If PluginKey overrides Equals, which a key type plausibly does, a default-comparer helper would start suppressing the event when a different but equal key instance is assigned. Anything bound to PluginKey would then see one fewer notification than today. To keep the semantics exact, the helper takes the change test as a `Func<T, T, bool>`, and each call site passes `(current, assigned) => current != assigned`. Written at the call site with the concrete type, that lambda compiles to the same operator the setter uses now, whether that is reference comparison or a user-defined `!=`. For bool it is plain value comparison, as it is now.

I considered having each setter keep its own `if` and factor out only the assign-and-notify part. That leaves the compare-then-store ordering duplicated, and the ordering is the part worth centralising. I also considered making the helper protected so subclasses such as BasicQuantificationAnalysisBase could use it. I keep it private. A protected generic member named SetProperty could collide with, or hide, a member of the same name that ObjectModelBase or a subclass probably already declares, and that still has to be checked before widening its visibility. Private keeps the change confined to this class.

`Func` lives in System, which the file already imports, so no using directive is needed. `OnPropertyChanged(string)` is already called this way from these setters, so the helper calls it in exactly the same form. The backing fields stay private and keep their names. The public properties keep their names, types and attributes, including [Template] on PluginKey, so serialization and the template handling that probably reads those attributes are unaffected.

Ordering inside the helper matches today's setters: the field is written before OnPropertyChanged is raised. A handler that reads the property during the notification therefore sees the new value, as it does now. The helper does nothing beyond that. It does not re-raise on equal values, and it does not validate or coerce the value. A null PluginKey is still accepted exactly as before, because `null != value` and `value != null` behave the same in the lambda as in the current `if`.

A concrete case for IsSelected: it is false and a caller sets it to true, as ExperimentController does when it copies IsAnalysisValid into IsSelected. Today `false != true` holds, so the field becomes true and "IsSelected" is raised once. With the helper, the lambda returns true for (false, true), the early return is skipped, the field becomes true and "IsSelected" is raised once. If the plugin controllers then set it to false, both versions raise once more. Setting false again raises nothing in either version.

For PluginKey, suppose the field holds key instance A and a caller assigns a second instance B with the same name and interface version. Today `A != B` is evaluated with PluginKey's operator. If that operator is the default reference one it is true, so B is stored and "PluginKey" is raised. The new lambda evaluates the identical expression `A != B`, so the outcome is the same. Assigning A again gives false in both and no event. A default-comparer helper would have given no event for B if Equals is overridden, which is the divergence I am avoiding.

Tests should pin this behaviour down through the public surface, using a minimal concrete subclass of Analysis. Setting IsSelected to a new value raises exactly one PropertyChanged with name "IsSelected". Setting the same value raises none. The getter returns the new value inside the handler. For PluginKey, assigning the same instance raises nothing, assigning a distinct instance raises "PluginKey" once, and assigning null over a non-null key raises once and leaves the getter returning null.

Callers that read CQValues, Name, IsAnalysisValid, PluginKey.DisplayedName or PluginKey.Name, or that assign Name or IsSelected, compile and behave as before. Nothing public is added, renamed or removed. The abstract members and GetExtraTypes are untouched. The only structural addition is a private helper in its own region at the end of the class.

@@ -89,11 +89,7 @@
             {
                 // Reference inequality, so the event fires only when a different key instance is
                 // assigned.
-                if (this.pluginKey != value)
-                {
-                    this.pluginKey = value;
-                    this.OnPropertyChanged("PluginKey");
-                }
+                this.SetProperty(ref this.pluginKey, value, (current, assigned) => current != assigned, "PluginKey");
             }
         }
 
@@ -112,12 +108,35 @@
             {
                 // Assigning the same value raises no event, so bindings are not refreshed for a
                 // no-op selection.
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
+                this.SetProperty(ref this.isSelected, value, (current, assigned) => current != assigned, "IsSelected");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the property changed notification,
+        /// but only when the supplied test reports that the value differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="hasChanged">
+        /// Returns <c>true</c> when the current field value and the assigned value differ; each
+        /// caller passes its own test so the existing comparison semantics are kept.
+        /// </param>
+        /// <param name="propertyName">The name of the property to raise the notification for.</param>
+        private void SetProperty<T>(ref T field, T value, Func<T, T, bool> hasChanged, string propertyName)
+        {
+            if (!hasChanged(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
